A caller that wants push modules in a particular order, or only the first few, has to take the whole collection from FillCollection and then sort and trim it by hand. Let a caller ask for a sort order and an upper limit on the number of items when filling the collection. Both are optional, and calls that give neither must return the same items in the same order as today.

FillCollection passes the where clause and the parameters to base.FillDataTable, then walks dt.Rows and wraps every row in a PUSHMODULE that has this object as its outer model. The caller can influence which rows match, but the method itself offers no say in their order or in how many come back. Anyone who needs the first two by some column receives the full list and repeats the sorting and trimming at the call site, after an instance has been built for every row.

I add two trailing optional parameters, sortString and maxCount. The sort goes through DataTable.Select with a null filter, so it takes the usual column name plus ASC or DESC and works on the typed column values. I could push both wishes into the where clause instead, but that depends on how the base class assembles its SQL, which I would have to check, and row limits are written differently from one database to another. Working on the filled table avoids both questions. The price is that the query still fetches every matching row; the limit saves only the wrapping and the caller's own trimming, and the parameter comment should say so.

A separate overload with the sort string in second position looks tempting, but a call passing a literal null as its second argument could then mean either a string or a dictionary, and would stop compiling. Trailing optional parameters keep one- and two-argument calls valid in source; assemblies compiled separately against the old signature need a rebuild. The callers I know of construct the class with a transaction, and the constructors are untouched.

Suppose the table holds three rows whose SORTNO column reads 3, 1, 2. Today the list comes back as 3, 1, 2 whatever the caller would prefer. With sortString "SORTNO ASC" and maxCount 2 it comes back as 1, 2. With neither argument the loop still runs over dt.Rows and gives 3, 1, 2. I keep that path separate on purpose: Select without a sort may follow a primary key rather than the row order, which could quietly reorder existing results.

A maxCount of zero or less means no limit, and a limit above the row count simply returns everything. An empty table still yields an empty list. A limit without a sort takes the first rows in table order. A sort naming a column the table lacks makes Select throw, and I let that surface, since silently returning unsorted items would be worse. Tests should pin down the unchanged default order, ascending and descending sorts, the limit applied after the sort, a limit larger than the table, and the unknown column. The header comment says each row is wrapped and the closing comment promises table order, so both need rewording.

@@ -1,6 +1,7 @@
 /*
- * Business wrapper for push module records. It adds only FillCollection, which wraps each row of a
- * base query in an instance; the constructors forward unchanged to the References base class.
+ * Business wrapper for push module records. It adds only FillCollection, which wraps the rows of a
+ * base query in instances, optionally sorted and limited in number; the constructors forward
+ * unchanged to the References base class.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -76,21 +77,36 @@
         /// </summary>
         /// <param name="whereSQLString">where语句</param>
         /// <param name="Parameters">参数</param>
+        /// <param name="sortString">排序表达式，如“列名 ASC”或“列名 DESC”；为空时保持数据表的行顺序</param>
+        /// <param name="maxCount">最多返回的对象数量，排序后截取；小于等于0时不限制。查询本身仍读取全部匹配行</param>
         /// <returns>SUBJECT对象集合</returns>
-        public List<PUSHMODULE> FillCollection(string whereSQLString, Dictionary<string, object> Parameters = null)
+        public List<PUSHMODULE> FillCollection(string whereSQLString, Dictionary<string, object> Parameters = null,
+            string sortString = null, int maxCount = 0)
         {
             List<PUSHMODULE> retList = new List<PUSHMODULE>();
             // The where clause and optional parameters go unchanged to base.FillDataTable. No
             // matching rows gives an empty list.
             DataTable dt = base.FillDataTable(whereSQLString, Parameters);
 
-            foreach (DataRow dr in dt.Rows)
+            // Without a sort expression the table's own row collection is used, so its order is kept.
+            // A sort expression naming an unknown column makes Select throw.
+            System.Collections.IEnumerable rows = string.IsNullOrEmpty(sortString)
+                ? (System.Collections.IEnumerable)dt.Rows
+                : dt.Select(null, sortString);
+
+            foreach (DataRow dr in rows)
             {
+                // The limit counts items after sorting; zero or less means no limit.
+                if (maxCount > 0 && retList.Count >= maxCount)
+                {
+                    break;
+                }
+
                 // Each row becomes an instance carrying this object as its outer business model.
                 PUSHMODULE gc = new PUSHMODULE(dr, this);
                 retList.Add(gc);
             }
-            // Items come back in the table's row order.
+            // Items come back in the requested sort order, or in the table's row order if none is given.
             return retList;
         }
         #endregion
